An AdaptingOrderer can only sort by the before and after lists that the adapted orderable itself declares. Code that composes items from metadata it does not own cannot place one item relative to another without changing that metadata or writing its own orderable wrapper. Let whoever creates the orderer optionally supply, per item, further identifiers for the before list and for the after list. They should add to what the orderable declares, never replace it, and an identifier present in both should count once. Orderers created with just an adaptor must behave exactly as they do now.

The orderer takes a single delegate, the adaptor, and that delegate is the only source of ordering information. CreateProxy wraps whatever the adaptor returns together with the item, and the proxy answers ItemsAfter and ItemsBefore by handing back the orderable's own lists untouched. The item travels along, but nothing about it can influence where it ends up. If the orderable does not state a relation, the caller has no means of stating it.

That matters because the adapted object is often not the caller's to change. In this program several orderers are built with a delegate that simply returns an item's Metadata, and another returns a model's Item. Such metadata is probably declared alongside the exported part, far from the view model that does the sorting. When that view model wants one extra relation, its only route today is to make the adaptor return a hand-written IOrderable that copies the identifier and both lists and appends to one of them. That is the very job the proxy already does here, so this is the natural place for the option.

I want two optional delegates, one for each list, each taking the item and returning identifiers. Taking TItem rather than TOrderable is the more general choice: the caller can still reach the orderable through the item in the Metadata case, and can also decide on item state that the orderable does not carry. Two delegates keep the directions apart, so nobody has to invent a small result type just to return a pair of lists.

I considered one fixed set of extra relations keyed by identifier, passed as a dictionary. It would work, but it asks callers to build a structure up front, while the class already speaks in terms of a function per item. Delegates match the existing adaptor parameter and cost nothing when absent. I also rejected changing IOrderable or the underlying sort, since the need is local to adapting and other implementers should not have to care.

The existing constructor has to keep its exact signature, because every current use passes one lambda. I prefer a separate overload to default parameter values: already compiled assemblies bind to the one-parameter constructor, and these classes are consumed across several projects. The short constructor then chains to the long one with null for both delegates, so there is only one place that assigns state. The long form also accepts null for either delegate, which lets a caller extend only one direction.

The delegates are called in CreateProxy, next to the adaptor call, so each runs once per proxy and the adaptor's rhythm is preserved. Calling them from the property getters instead would make the number of calls depend on how often the sort reads the lists, which is a poor thing to expose to a caller's lambda. The proxy therefore receives the two resulting sequences and keeps them beside the orderable and the item.

Combining happens in the proxy's getters through one small static helper shared by both directions. When there is no additional sequence the helper returns the declared one as it is, the same reference and even the same null, which is what keeps present callers at precisely today's result. When the orderable declares no list, the additional sequence is used alone, since a union on a null source would throw. Otherwise the result is the union, with declared identifiers first.

Union is deliberate where plain concatenation would be shorter. A caller may add a relation that the metadata already states, or that a later version of the metadata starts to state. I have not confirmed how the sort treats a repeated identifier; it probably tolerates one, but it is better not to hand it a duplicate produced here. The comparison is ordinary string equality, so identifiers differing only in case remain distinct entries.

Take an item whose orderable declares an ItemsBefore of "a", where the caller also wants "c". At present the proxy reports only "a" and there is nowhere to put "c". With a delegate returning "c" for that item, the proxy reports "a" then "c", while ItemsAfter remains what the orderable says as long as the other delegate is null. If the delegate returns "a" instead, the list is still just "a". If the orderable's list is null and the delegate returns "c", the list is "c".

There are limits worth being honest about. An added relation can contradict a declared one and form a cycle, or name an identifier that is absent from the collection. Both can already come from the metadata itself, so whatever the sort does in those cases applies equally to additions, and I do not want a second policy in this class. I describe the new parameters as having the same meaning as the IOrderable properties they extend, so the direction is defined in one place only. The summary on the proxy also has to change, because it says the lists are simply forwarded.

Tests should pin the compatible path first: with the one-argument constructor, and with two null delegates, the order matches what the orderables alone produce. Next, two items with no declared relation should come out in the requested order when a delegate adds one, once for each direction, which would catch the two sequences being swapped between constructor and proxy. Further cases should cover an addition that repeats a declared identifier, an orderable with a null list, and a delegate that returns null for some items and identifiers for others.

@@ -14,14 +14,33 @@
 		where TOrderable : IOrderable
 	{
 		private readonly Func<TItem, TOrderable> adaptor;
+		private readonly Func<TItem, IEnumerable<string>> additionalItemsBefore;
+		private readonly Func<TItem, IEnumerable<string>> additionalItemsAfter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdaptingOrderer{TItem, TOrderable}"/> class.
 		/// </summary>
 		/// <param name="adaptor">The adaptor which will be used for converting to orderables.</param>
 		public AdaptingOrderer(Func<TItem, TOrderable> adaptor)
+			: this(adaptor, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdaptingOrderer{TItem, TOrderable}"/> class,
+		/// which extends the before/after lists declared by the orderables.
+		/// </summary>
+		/// <param name="adaptor">The adaptor which will be used for converting to orderables.</param>
+		/// <param name="additionalItemsBefore">Gets the identifiers to add to <see cref="IOrderable.ItemsBefore"/> for an item. Can be null.</param>
+		/// <param name="additionalItemsAfter">Gets the identifiers to add to <see cref="IOrderable.ItemsAfter"/> for an item. Can be null.</param>
+		public AdaptingOrderer(
+			Func<TItem, TOrderable> adaptor,
+			Func<TItem, IEnumerable<string>> additionalItemsBefore,
+			Func<TItem, IEnumerable<string>> additionalItemsAfter)
 		{
 			this.adaptor = adaptor;
+			this.additionalItemsBefore = additionalItemsBefore;
+			this.additionalItemsAfter = additionalItemsAfter;
 		}
 
 		/// <summary>
@@ -44,16 +63,22 @@
 
 		private OrderableProxy CreateProxy(TItem item)
 		{
-			return new OrderableProxy(this.adaptor(item), item);
+			return new OrderableProxy(
+				this.adaptor(item),
+				item,
+				this.additionalItemsBefore == null ? null : this.additionalItemsBefore(item),
+				this.additionalItemsAfter == null ? null : this.additionalItemsAfter(item));
 		}
 
 		/// <summary>
-		/// This forwards identity and the before/after lists to the adapted orderable while
-		/// carrying the original item through the sort.
+		/// This forwards identity to the adapted orderable and extends its before/after lists with
+		/// the additional identifiers, while carrying the original item through the sort.
 		/// </summary>
 		private class OrderableProxy : IOrderable
 		{
 			private readonly IOrderable orderable;
+			private readonly IEnumerable<string> additionalItemsBefore;
+			private readonly IEnumerable<string> additionalItemsAfter;
 
 			internal TItem Item { get; private set; }
 
@@ -72,7 +97,7 @@
 			/// <value>The items after.</value>
 			IEnumerable<string> IOrderable.ItemsAfter
 			{
-				get { return this.orderable.ItemsAfter; }
+				get { return Combine(this.orderable.ItemsAfter, this.additionalItemsAfter); }
 			}
 
 			/// <summary>
@@ -81,7 +106,7 @@
 			/// <value>The items before.</value>
 			IEnumerable<string> IOrderable.ItemsBefore
 			{
-				get { return this.orderable.ItemsBefore; }
+				get { return Combine(this.orderable.ItemsBefore, this.additionalItemsBefore); }
 			}
 
 			/// <summary>
@@ -89,10 +114,29 @@
 			/// </summary>
 			/// <param name="orderable">The orderable.</param>
 			/// <param name="item">The item.</param>
-			public OrderableProxy(IOrderable orderable, TItem item)
+			/// <param name="additionalItemsBefore">The additional items before. Can be null.</param>
+			/// <param name="additionalItemsAfter">The additional items after. Can be null.</param>
+			public OrderableProxy(
+				IOrderable orderable,
+				TItem item,
+				IEnumerable<string> additionalItemsBefore,
+				IEnumerable<string> additionalItemsAfter)
 			{
 				this.orderable = orderable;
 				this.Item = item;
+				this.additionalItemsBefore = additionalItemsBefore;
+				this.additionalItemsAfter = additionalItemsAfter;
+			}
+
+			private static IEnumerable<string> Combine(IEnumerable<string> declared, IEnumerable<string> additional)
+			{
+				if (additional == null)
+				{
+					return declared;
+				}
+
+				// Union keeps an identifier that is both declared and added from being listed twice.
+				return declared == null ? additional : declared.Union(additional);
 			}
 		}
 	}
